A VR panel's drag handle moves its panel by whatever the cursor moved, with no limit. The panel can be dragged partly or wholly off the canvas, and on a floating VR canvas it is then hard or impossible to grab again. I would like the option to keep the dragged panel inside the canvas bounds. Panels that don't ask for this should keep dragging as they do now.

OnDrag maps the current and previous cursor positions from CursorManager into the target's local space. It adds their difference to target.localPosition and keeps z. Nothing checks where the target ends up. The canvas is fetched in Start, but it is only used to throw MissingComponentException when it is absent. Its rect never limits the movement. So a quick flick of the cursor, or a long drag, can leave the panel with its edges past the canvas edges, or entirely outside them. The handle sits on the canvas and may be off-screen with it, so the user has no way to pull it back.

I want this to be opt-in. The only known user creates the handle with AddComponent and then calls SetTarget. That path must behave exactly as before, so the flag defaults to false. It gets a small setter in the same style as SetTarget rather than a public field, and callers can enable it where they want it. The clamp runs at the end of OnDrag, after the free movement has been applied. That way the existing delta arithmetic stays untouched and the clamp only corrects the result.

For the clamp itself I avoid world-space axes, because a VR canvas is usually rotated in the scene. Instead I take the target's bottom-left and top-right world corners (indices 0 and 2 of GetWorldCorners) and bring them into the canvas RectTransform's local space. There I compare them with canvasRect.rect. Any overshoot becomes a shift in canvas-local units. That shift is converted to world with TransformVector, then into the target parent's local space with InverseTransformVector, or left as world if the target has no parent. It is then added to localPosition. This copes with the target's parent being something other than the canvas, since the handle's Start only looks at its own direct parent. The approach assumes the target is not rotated relative to the canvas, which is how a flat UI panel is laid out.

There are two edge cases. If the target is wider or taller than the canvas, both bounds cannot be met. The if/else-if corrects only one edge per axis, so the panel can alternate between its left and right (or bottom and top) edges on successive drags rather than staying put. If no shift is needed, the method returns early and localPosition is left alone. The clamp runs after the existing null-canvas check, so canvas is non-null at that point.

Take a canvas whose rect spans -400 to 400 horizontally, and a drag that puts the target's left edge at -450 in canvas space. Today the panel stays there, 50 units past the edge. With clamping enabled, shift.x is -400 - (-450) = 50, and the panel is pushed back so its left edge sits exactly at -400. If the right edge lands at 380, no shift is applied and the result matches today's. A test should pin the default-off behaviour, the push-back on each side, and the oversized-target case.

@@ -12,6 +12,7 @@
     {
         RectTransform target;
         Canvas canvas;
+        bool clampToCanvas;
 
         private void Start()
         {
@@ -66,6 +67,38 @@
                 target.localPosition.y + (pos.y - oldPos.y),
                 target.localPosition.z);
             target.localPosition = newPos;
+            if (clampToCanvas)
+            {
+                KeepTargetInsideCanvas();
+            }
+        }
+
+        public void SetClampToCanvas(bool clamp)
+        {
+            clampToCanvas = clamp;
+        }
+
+        // Pushes the target back so its edges stay within the canvas rect. The comparison is done
+        // in the canvas's local space so a rotated world-space (VR) canvas is handled correctly.
+        private void KeepTargetInsideCanvas()
+        {
+            RectTransform canvasRect = canvas.transform as RectTransform;
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            Vector2 min = canvasRect.InverseTransformPoint(corners[0]);
+            Vector2 max = canvasRect.InverseTransformPoint(corners[2]);
+            Rect bounds = canvasRect.rect;
+            Vector2 shift = Vector2.zero;
+            if (min.x < bounds.xMin) shift.x = bounds.xMin - min.x;
+            else if (max.x > bounds.xMax) shift.x = bounds.xMax - max.x;
+            if (min.y < bounds.yMin) shift.y = bounds.yMin - min.y;
+            else if (max.y > bounds.yMax) shift.y = bounds.yMax - max.y;
+            if (shift == Vector2.zero)
+            {
+                return;
+            }
+            Vector3 worldShift = canvasRect.TransformVector(shift);
+            target.localPosition += target.parent != null ? target.parent.InverseTransformVector(worldShift) : worldShift;
         }
     }
 }
